The host row follows every discovery snapshot the moment it arrives, so buttons can appear or vanish while the user is aiming a drop or reading the list. The panel already offers Continue, but that does nothing, and there is no counterpart to stop the row. Please let the owner call Pause to keep discovery snapshots from changing the row, and Continue to bring it up to date with the newest snapshot received meanwhile. Direct requests such as deleteHost or clear should still work during a pause, and owners that never pause should notice no difference.

The panel has the beginnings of a pause and nothing behind them. There is a private bPause field set to false, and a public Continue whose body is empty. An owner can call Continue today and nothing happens, and no public method stands opposite it. Meanwhile updateHost(Object, Header) casts what it receives to a dictionary of uid to Header and goes straight into reconciling the row with it.

That matters because of what reconciling means here. The method's own summary says that it adds, refreshes or drops each listed host and then removes buttons whose uid is no longer listed. A snapshot that lands while the user is moving a file towards a button can therefore change the row under the pointer. The owner is the one who knows that such a moment is going on, so the owner needs a way to say so.

Take a row showing peers with uids u1, u2 and u3, and two snapshots arriving during a drag: the first lists u1 and u3, the second lists all three again. Under the present lines the first removes the button for u2, and the second has to bring it back if the peer still passes the filter. With Pause called before them, both snapshots are kept back, the second replaces the first, and Continue applies only the second. The button for u2 never leaves the row.

Keeping only the newest snapshot is right because each one is a full listing, not a list of changes. Replaying every snapshot in order would make the row flicker through states that are already out of date, and the memory used would grow with the length of the pause. Simply ignoring snapshots during a pause is the other easy choice, but then the row stays stale after Continue until discovery happens to send another one, and I do not want to rely on how often that is.

What I keep has to be a copy. The caller hands over its own dictionary, and it may well go on filling or pruning that same object between calls. Applying immediately makes this mostly harmless, but holding a reference for seconds does not. Copying the map is cheap for a row of hosts. The Header objects inside stay shared, as they are today. The cast still comes first, so an argument of the wrong type fails in the caller's face whether the panel is paused or not.

Snapshots probably come from a discovery thread, while Pause and Continue will mostly be called from the UI thread, so the flag and the kept snapshot need a common lock. The danger is holding that lock while hosts are being applied. Adding a host waits for the UI thread, and if the UI thread were at that moment waiting for the lock in Pause, both would hang. So the lock covers only reading and swapping the fields, and the snapshot is always applied outside it.

Continue also must not race with a fresh snapshot. If it cleared the flag and then applied the kept one, discovery could apply something newer at the same time, and the older listing might finish last. I therefore mark the panel as resuming while Continue works. Snapshots arriving in that window are still kept, and Continue loops until nothing is waiting. The check for nothing waiting and the end of resuming happen under one lock, so no snapshot can fall between them.

Applying a snapshot can call back into the owner, and the owner might call Pause or Continue from there. A nested Continue sees that a resume is already running and returns, leaving the rest to the outer loop. A Pause in the middle of a resume lets the snapshot being applied finish, and then the loop stops and leaves anything newer for the next Continue. Without the separate resuming flag, that Pause would be silently lost when the outer call ended.

To let Continue use the same reconciliation, I split it from the entry point. updateHost(Object, Header) keeps its signature and becomes the place where a snapshot is either kept or passed on, and the existing body moves behind a private method that takes the typed dictionary. Filtering against our own profile thus happens when the snapshot is applied, not when it arrives, so a profile changed during the pause is the one that counts. I prefer that to filtering on arrival, which could let through a peer judged by old values.

Pausing covers snapshots only. A direct deleteHost, a clear or a restoreSelect is a deliberate request by the owner, and holding it back would surprise the code that made it. I considered pausing automatically in the drag handlers, but moving from one button to its neighbour leaves the first before the drop happens, and resuming at that point would shift the row at the worst time. Leaving the decision to the owner avoids guessing.

Two existing methods need to know about the kept snapshot. After clear empties the map, a listing gathered before the call should not come back on the next Continue, so clear discards it. The same goes for destroy, which closes the log writer and the stream; a later Continue must not start adding old hosts to a panel that has been shut down. Neither of them ends the pause itself. A snapshot arriving after clear is still kept and is applied in the usual way.

For owners that never call Pause the outcome is the same as now. A snapshot finds both flags false and is applied at once, on the calling thread. A Continue with no Pause before it finds nothing waiting and returns, which matches the empty method it replaces. If a snapshot slips in during that short moment it is kept and then applied by the same Continue call, so it is not lost, although it then runs on the thread that called Continue.

There are a few limits worth stating. A snapshot that has already passed the check when Pause is called runs to its end, because stopping halfway would leave the row matching no listing at all. Messages to the owner that result from applying a snapshot arrive after Continue rather than during the pause. An intermediate listing that was replaced produces no messages, which is what keeping only the newest implies.

A test should pause, send a snapshot without u2 and then a complete one, and check that the row is untouched until Continue and still holds u2 afterwards. It should also change the caller's dictionary after handing it over and confirm that the kept listing is unaffected. Further cases are clear during a pause followed by Continue adding nothing, Continue without Pause doing nothing, and a Pause made from the owner's handler during a resume still being in force when Continue returns.

@@ -6,6 +6,8 @@
  * buttons missing from the snapshot. Visual changes are queued through updateUI, which marshals a
  * code and an object onto the UI thread, where ThreadProcUpdateUI applies them. setMyInfo has to
  * run first, because peer filtering compares each peer against myHeader and myDataBean.
+ * Between Pause and Continue, discovery snapshots do not touch the row; only the newest one is
+ * kept, and Continue applies it.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,24 @@
 		/// </summary>
 		private bool bDongleExist;
 
+		/// <summary>
+		/// Guards the four fields below; it is never held while a snapshot is being applied.
+		/// </summary>
+		private readonly object mPauseLock = new object();
+		/// <summary>
+		/// True from Pause until Continue.
+		/// </summary>
 		private bool bPause = false;
+		/// <summary>
+		/// True while Continue is applying kept snapshots, so that a new one waits its turn.
+		/// </summary>
+		private bool bResuming = false;
+		/// <summary>
+		/// Newest snapshot that was kept back, and the header passed along with it; null when
+		/// nothing is waiting.
+		/// </summary>
+		private Dictionary<string, Header> mHeldHosts;
+		private Header mHeldHeader;
 
         private System.IO.FileStream fileStream;
         private System.IO.StreamWriter streamWriter;
@@ -133,6 +152,9 @@
 		/// </summary>
 		public void destroy()
 		{
+			// A later Continue must not add old hosts to a closed panel.
+			this.dropHeldHosts();
+
 			// The writer is flushed and closed before its underlying stream so buffered lines
 			// reach the file.
 			if (Const.bLogFile)
@@ -287,8 +309,64 @@
 			updateUI(111, header);
 		}
 
+		/// <summary>
+		/// Keeps discovery snapshots from changing the row until Continue is called. Direct calls
+		/// such as deleteHost or clear still take effect.
+		/// </summary>
+		public void Pause()
+		{
+			lock (mPauseLock)
+			{
+				bPause = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause and applies the newest snapshot kept during it; without one it does
+		/// nothing.
+		/// </summary>
 		public void Continue()
 		{
+			lock (mPauseLock)
+			{
+				bPause = false;
+				// A nested call, for example from the owner's handler, leaves the rest to the
+				// loop that is already running.
+				if (bResuming) return;
+				bResuming = true;
+			}
+
+			while (true)
+			{
+				Dictionary<string, Header> hosts;
+				Header header;
+				lock (mPauseLock)
+				{
+					// A Pause made during the loop leaves what is waiting to the next Continue.
+					if (bPause || mHeldHosts == null)
+					{
+						bResuming = false;
+						return;
+					}
+					hosts = mHeldHosts;
+					header = mHeldHeader;
+					this.dropHeldHosts();
+				}
+				// Applied outside the lock, because adding a host waits for the UI thread.
+				this.applySnapshot(hosts, header);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the kept snapshot, if any; a pause stays in force.
+		/// </summary>
+		private void dropHeldHosts()
+		{
+			lock (mPauseLock)
+			{
+				mHeldHosts = null;
+				mHeldHeader = null;
+			}
 		}
 
 		public void ChangePassword()
@@ -333,6 +411,8 @@
 
 		public void clear()
 		{
+			// A snapshot taken before the clear must not bring its hosts back on Continue.
+			this.dropHeldHosts();
 			this.mHostMap.Clear();
 			// Removes controls from the end down to index 1, so the control at index 0 stays in
 			// place, which is where case 101 puts the local button when the panel is empty.
@@ -465,14 +545,34 @@
 		#endregion
 
 		/// <summary>
-		/// Reconciles the panel with a full discovery snapshot, a Dictionary of uid to Header, in
-		/// two passes: the first adds, refreshes or drops each listed host, and the second removes
-		/// buttons whose uid is no longer listed.
+		/// Takes a full discovery snapshot, a Dictionary of uid to Header, and applies it at once.
+		/// During a pause, or while Continue is still at work, it is kept for Continue instead and
+		/// replaces any snapshot kept earlier.
 		/// </summary>
 		public void updateHost(Object obj, Header myHeader)
 		{
+			Dictionary<string, Header> newMap = (Dictionary<string, Header>)obj;
+			lock (mPauseLock)
+			{
+				if (bPause || bResuming)
+				{
+					// Copied, because the caller may go on changing its own map.
+					mHeldHosts = new Dictionary<string, Header>(newMap);
+					mHeldHeader = myHeader;
+					return;
+				}
+			}
+			this.applySnapshot(newMap, myHeader);
+		}
+
+		/// <summary>
+		/// Reconciles the panel with a full discovery snapshot in two passes: the first adds,
+		/// refreshes or drops each listed host, and the second removes buttons whose uid is no
+		/// longer listed.
+		/// </summary>
+		private void applySnapshot(Dictionary<string, Header> newMap, Header myHeader)
+		{
 			Header header;
-			Dictionary<string, Header> newMap = (Dictionary<string, Header>)obj;
 			IDictionaryEnumerator devItem = (IDictionaryEnumerator)newMap.GetEnumerator();
 			try
 			{
